Creating a ReadFile instruction puts no check of its own on the value given for Path. A blank path, or one that ends with a directory separator and so can only mean a folder, goes into the instruction like any good path, and the mistake can only surface later, away from its cause. Such a path should be refused when the instruction is created. The error should say which instruction is at fault, by id and display name, what is wrong with the path and what is expected. All other paths, and a missing Path, should be treated as they are today.

CreateInstruction gets its specifications from ReadFile, calls CheckFactoryArguments on the arguments, builds the vectors and passes them to the ReadFile constructor. Nothing in this method looks at the text given for Path. By the comment above it, CheckFactoryArguments deals with mandatory, optional and default arguments, so it probably notices an absent Path but not a useless one. It receives only the arguments, neither id nor instructionDisplayName, so its errors probably cannot say which instruction is wrong either. In a list with several ReadFile instructions, that is the first thing the author needs to know.

Two kinds of value can be judged at creation without touching the disk. A blank path names nothing. A path whose last character is a directory separator names a folder, and this instruction reads a file. I do not want to test whether the file exists, because an earlier instruction may create it before this one runs. The value also goes through GetVariableVector, so it may well refer to a variable whose content is only known at run time. A check on the text as written has to stay within what is wrong whatever a variable contains, and both of these cases qualify, provided that a variable reference never ends with a separator. That last point should be checked against the variable syntax.

The other obvious way is to wrap the whole body in a try/catch and rethrow with the id and display name added. That would give context to every failure, but it would also change the exception type for errors that callers may already catch, and it still would not detect a blank path if the helpers accept it. Tightening CheckFactoryArguments is wrong as well, since it is generic over the instruction type, and a rule about files and folders belongs to ReadFile. So I put a private CheckPath in this factory and call it straight after CheckFactoryArguments. With that order, whatever the specifications reject today is still rejected first, with the same error. If the Path key is absent from the dictionary, CheckPath returns and leaves the case to the existing code.

Take id 3, display name Load settings and a Path of three spaces. Under the present lines, assuming the helpers let blanks through, the value goes into pathVector and a ReadFile comes back as if all were well. Under the new lines CreateInstruction throws an ArgumentException whose message begins with Instruction 3 "Load settings", gives the instruction name in parentheses, says that argument 'Path' is blank and closes with the existing entry for Path in ArgumentDescription. With Path set to data/, the message says instead that the argument is 'data/', which ends with a directory separator and so names a folder. With data/settings.json, neither condition holds and the vectors are built as before.

The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than from hard-coded characters. On Linux a backslash is a legal last character of a file name, so a path ending in one must still pass there, while on Windows both slashes count. The last character is read by index, which is safe because the blank test has already excluded null and the empty string.

ArgumentException suits the case, since the fault lies in what the caller supplied, and I give arguments as the parameter name. The runtime adds that parameter name to Message, so tests should look for the id, the display name and the reason rather than compare the whole string. The new exception also belongs in the documentation of CreateInstruction, next to the inherited text.

Tests should pin down an empty path, a whitespace path and a path ending in Path.DirectorySeparatorChar, each giving an ArgumentException with the right id and display name. They should also confirm that an ordinary path still yields a ReadFile, and that an absent Path produces the same outcome as before. One thing remains to be confirmed: that no existing instruction relies on a blank Path being replaced by a default, because such a value is now refused.

@@ -1,5 +1,7 @@
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using QualaZo.Tools.Cuistot.Application.Interfaces;
 using QualaZo.Tools.Cuistot.Application.Models.FileSystem;
 
@@ -46,12 +48,17 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The path is blank or ends with a directory separator, so it cannot name a file.
+        /// </exception>
         public override IInstruction CreateInstruction(int id, string instructionDisplayName, IDictionary<string, string> arguments)
         {
             // Get the specs from the instruction type Vector.
             var specifications = InstructionFactoryHelpers.GetVectorSpecifications<ReadFile>();
             // Check the specs based on the arguments (mandatory, optional, default value)
             specifications.CheckFactoryArguments<ReadFile>(arguments);
+            // Check the path itself, while the faulty instruction can still be named in the error
+            CheckPath(id, instructionDisplayName, arguments);
 
             // Create the VariableVector for arguments, based on the specifications metadata (defined on the instruction_type)
             var pathVector = specifications.GetVariableVector<string, ReadFile>(arguments, nameof(ReadFile.Path));
@@ -62,5 +69,38 @@
             var readFile = new ReadFile(id, instructionDisplayName, pathVector, outputVector, m_mediator);
             return readFile;
         }
+
+        /// <summary>
+        /// Refuses a path that cannot name a file.
+        /// </summary>
+        /// <param name="id">Id of the instruction, for the error message.</param>
+        /// <param name="instructionDisplayName">Display name of the instruction, for the error message.</param>
+        /// <param name="arguments">Arguments of the instruction.</param>
+        private static void CheckPath(int id, string instructionDisplayName, IDictionary<string, string> arguments)
+        {
+            // A missing path is the concern of the specifications.
+            if (!arguments.TryGetValue(nameof(ReadFile.Path), out var path))
+            {
+                return;
+            }
+
+            string problem;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problem = "is blank";
+            }
+            else if (path[path.Length - 1] == Path.DirectorySeparatorChar || path[path.Length - 1] == Path.AltDirectorySeparatorChar)
+            {
+                problem = $"is '{path}', which ends with a directory separator and so names a folder";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Instruction {id} \"{instructionDisplayName}\" ({Name}): argument '{nameof(ReadFile.Path)}' {problem}. Expected: {ArgumentDescription[nameof(ReadFile.Path)]}",
+                nameof(arguments));
+        }
     }
 }
